The change-password form gives no feedback until Submit is tapped. Only then does it say that a field is empty or that the new passwords differ. It also lets the user submit a "new" password that is the same as the old one. The Submit button stays active while a request is running, so a second tap can send the change twice and stack up completion handling. The form should show what is wrong while the user types, and offer Submit only when the input is complete and consistent. It should also block re-submission until the running request has finished.

Today the three password entries and the Submit button are built in `InitializeUI` and laid out in a grid of four equal star rows. Nothing reacts to typing. All checking happens inside `ButtonChangePassword_Clicked`. After the connectivity check it looks for whitespace-only fields and shows "Please enter all details". Then it compares the new and confirm texts exactly as typed and shows "Passwords do not match". The user only learns about a problem after tapping, and then has to dismiss an alert.

The click handler also has no idea whether a request is already running. Each tap that passes validation attaches `AccountClient_ChangePasswordCompleted` to `accountClient.ChangePasswordCompleted` again and calls `ChangePasswordAsync` again. `ShowLoading` is only called after the request is sent, so there is a window in which a second tap goes through. Two attachments mean a single completion event runs the handler twice. That probably posts two alerts on failure, or clears settings and swaps the root page twice on success. Meanwhile the second request hits a server where the old password may already have changed. The comment above the attach line says each request is paired with one removal, and that only holds if there is one request at a time.

There is also a missing rule. Nothing stops the new password from matching the old one. The values are trimmed before they are sent, so an old password of "abc123" and a new/confirm pair of " abc123" both reach the server as "abc123". The page then logs the user out to sign in again with a password that never changed.

My plan is to move the rules into one place, `GetValidationMessage`. It returns the message for the first broken rule, or null when the form is fine. The rules are checked in order: all fields non-blank, new equal to confirm, then new different from old. The first two messages stay word for word as the current alerts, and the third is new. The empty check still uses `IsNullOrWhiteSpace`. The match check still compares untrimmed, case-sensitive text. The old/new comparison uses trimmed values, because the trimmed values are what `ChangePasswordAsync` receives. Both the click handler and the new live feedback read from this method, so the alert and the inline text cannot disagree.

For live feedback I add a `LabelValidation` label in red small text between the confirm entry and the button. It sits in a new row of height `GridLength.Auto`, so it takes no space while hidden and only its text height when shown. The button moves from row 3 to row 4. The other four rows keep their equal star weights of 10, still 10/40 each of the star share, and the grid comment has to be rewritten to say so and to mention the Auto row. All three entries get a `TextChanged` handler that calls `UpdateValidationState`. That method sets the label text to the current message and shows it only once something has been typed into any field, so a fresh page does not open with an error. It also enables the button only when the message is null and no request is running.

I considered keeping the alerts as the only feedback and just disabling the button while loading. That fixes the double submit but leaves the user guessing why Submit does nothing, or tapping into alerts. I also considered disabling the button without a message. A disabled button with no reason is worse than the current alerts. Label plus gated button is the smallest design that explains itself.

A disabled Xamarin.Forms button with an explicit `BackgroundColor` keeps that colour on some platforms. So I keep two colours in static readonly fields and switch `BackgroundColor` together with `IsEnabled`. `SubmitEnabledColor` is the existing "#0583e5", so the active button looks exactly as before. The disabled one is a paler blue. The button is created disabled, and `InitializeUI` ends with a call to `UpdateValidationState`, so the first state comes from the same code as every later one.

For in-flight tracking I add a private `isSubmitting` flag. The click handler returns at once if it is set, before the connectivity check, so a stray tap during a request neither toasts nor alerts. After validation passes, the handler sets the flag and refreshes the state, which disables the button, and only then attaches the completion handler and sends. The existing alert path stays in the click handler as a fallback, for a tap that lands between a text change and the refresh. It now shows whatever `GetValidationMessage` returns.

The completion side needs to clear the flag, and it must do so on every path. Today the final main-thread post, which hides the loading indicator and detaches the handler, sits at the end of the `try`. If anything before it threw, the empty `catch` would swallow the exception and the page would keep its loading indicator and a stale subscription. With the new flag it would also stay locked for good. So I move that post into a `finally` and add the flag reset and a state refresh inside the same posted lambda. It is still queued after the alert or page-swap post, so the order of main-thread work on success and failure stays the same. On failure the user stays on the page with the same valid input, and the button comes back enabled for a retry. On success the root page is replaced, and refreshing the old page's controls is harmless.

Two examples. With old "secret1", new "secret2" and confirm "secret2 ", the current code sends nothing and shows the "Passwords do not match" alert only on tap. Under the new code the label shows "Passwords do not match" as soon as the trailing space is typed, and the button stays pale and disabled. With old "abc123" and new and confirm both "abc123", the current code sends the request and, if the server accepts it, signs the user out. Under the new code the label reads "New password must be different from old password" and no request can be sent.

While the user is part-way through, say old filled and new typed but confirm still empty, the label shows "Please enter all details", because the empty check comes first. It moves on to the mismatch message only once all three fields have content. That ordering keeps the message from flickering to "do not match" while the confirm field is still empty. Clearing all fields hides the label again, because `hasInput` becomes false.

Tests should cover several things. The button is disabled on load and the label is hidden. Typing into any one field shows "Please enter all details". Filling all three with differing new and confirm values gives the mismatch text. New and old values that are equal after trimming give the new message. A valid form enables the button. A second click while `isSubmitting` is true sends nothing and attaches nothing. After a failed completion the button is enabled again and the handler is attached zero times.

@@ -18,7 +18,21 @@
 	{
         Entry EntryOldPassword, EntryNewPassword, EntryConfirmPassword;
         Button ButtonChangePassword;
+        Label LabelValidation;
         Grid GridChangePassword;
+
+        /// <summary>
+        /// True from the moment a request is sent until its completion handler has run. While set,
+        /// the submit button stays disabled and further clicks are ignored.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// Submit button colours for the enabled and disabled states, since an explicit background
+        /// colour does not dim by itself on every platform.
+        /// </summary>
+        static readonly Color SubmitEnabledColor = Color.FromHex("#0583e5");
+        static readonly Color SubmitDisabledColor = Color.FromHex("#9cc9ef");
         ScrollView ScrollViewChangePassword;
 
         /// <summary>
@@ -79,23 +93,42 @@
             Grid.SetRow(EntryConfirmPassword, 2);
             Grid.SetColumn(EntryConfirmPassword, 0);
 
+            EntryOldPassword.TextChanged += EntryPassword_TextChanged;
+            EntryNewPassword.TextChanged += EntryPassword_TextChanged;
+            EntryConfirmPassword.TextChanged += EntryPassword_TextChanged;
+
+            LabelValidation = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#d32f2f"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
+            Grid.SetRow(LabelValidation, 3);
+            Grid.SetColumn(LabelValidation, 0);
+
             ButtonChangePassword = new Button
             {
                 Text = "Submit",
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.FromHex("#0583e5")
+                BackgroundColor = SubmitDisabledColor,
+                IsEnabled = false
             };
 
             ButtonChangePassword.Clicked += ButtonChangePassword_Clicked;
 
-            Grid.SetRow(ButtonChangePassword, 3);
+            Grid.SetRow(ButtonChangePassword, 4);
             Grid.SetColumn(ButtonChangePassword, 0);
 
 
-            // Four rows of equal star weight, 10 each, so each row gets 10/40, a quarter of the
-            // grid height.
+            // The three entries and the button sit in four rows of equal star weight, 10 each, so
+            // each gets 10/40, a quarter of the star height. The validation message sits between
+            // the entries and the button in an Auto row that takes only the height it needs, and
+            // none while hidden.
             GridChangePassword = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -124,11 +157,15 @@
                     },
                     new RowDefinition
                     {
+                        Height = GridLength.Auto
+                    },
+                    new RowDefinition
+                    {
                         Height = new GridLength(10, GridUnitType.Star)
                     },
                 },
                 Children = {
-                    EntryOldPassword, EntryNewPassword, EntryConfirmPassword, ButtonChangePassword
+                    EntryOldPassword, EntryNewPassword, EntryConfirmPassword, LabelValidation, ButtonChangePassword
                 }
             };
 
@@ -150,11 +187,70 @@
                    ScrollViewChangePassword
                 }
             };
+
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the form breaks, or null when it can be
+        /// submitted. Rules are checked in order: all fields filled, new and confirm identical,
+        /// new different from old.
+        /// </summary>
+        string GetValidationMessage()
+        {
+            // Whitespace-only input counts as empty.
+            if (string.IsNullOrWhiteSpace(EntryOldPassword.Text) || string.IsNullOrWhiteSpace(EntryNewPassword.Text) || string.IsNullOrWhiteSpace(EntryConfirmPassword.Text))
+            {
+                return "Please enter all details";
+            }
+
+            // This compares the text exactly as typed, before trimming, and is case-sensitive.
+            if (EntryNewPassword.Text != EntryConfirmPassword.Text)
+            {
+                return "Passwords do not match";
+            }
+
+            // Compared after trimming, because the trimmed values are what gets sent.
+            if (EntryNewPassword.Text.Trim() == EntryOldPassword.Text.Trim())
+            {
+                return "New password must be different from old password";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the inline message and the submit button from the current field contents.
+        /// The message stays hidden until the user has typed into at least one field.
+        /// </summary>
+        void UpdateValidationState()
+        {
+            string message = GetValidationMessage();
+            bool hasInput = !string.IsNullOrEmpty(EntryOldPassword.Text) || !string.IsNullOrEmpty(EntryNewPassword.Text) || !string.IsNullOrEmpty(EntryConfirmPassword.Text);
+
+            LabelValidation.Text = message;
+            LabelValidation.IsVisible = hasInput && message != null;
+
+            bool canSubmit = message == null && !isSubmitting;
+            ButtonChangePassword.IsEnabled = canSubmit;
+            ButtonChangePassword.BackgroundColor = canSubmit ? SubmitEnabledColor : SubmitDisabledColor;
+        }
+
+        void EntryPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
         }
 
 
         void ButtonChangePassword_Clicked(object sender, EventArgs e)
         {
+            // A request is already in flight; a second one would attach the completion handler
+            // twice and send the change again.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Checked first so that no request is sent and no loading indicator is shown while
             // offline.
             if (!CrossConnectivity.Current.IsConnected)
@@ -163,19 +259,19 @@
                 return;
             }
 
-            // Whitespace-only input counts as empty.
-            if (string.IsNullOrWhiteSpace(EntryOldPassword.Text) || string.IsNullOrWhiteSpace(EntryNewPassword.Text) || string.IsNullOrWhiteSpace(EntryConfirmPassword.Text))
-            {
-                DisplayAlert("Oops!", "Please enter all details", "Ok");
+            // The same rules drive the inline message, so the alert and the label never disagree.
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
+            {
+                DisplayAlert("Oops!", validationMessage, "Ok");
+                UpdateValidationState();
                 return;
             }
 
-            // This compares the text exactly as typed, before trimming, and is case-sensitive.
-            if(EntryNewPassword.Text != EntryConfirmPassword.Text)
-            {
-                DisplayAlert("Oops!", "Passwords do not match", "Ok");
-                return;
-            }
+            // Locks the form until the completion handler has run.
+            isSubmitting = true;
+            UpdateValidationState();
+
             // The completion handler detaches itself once a result arrives, so attaching it here
             // pairs each request with that removal.
             accountClient.ChangePasswordCompleted += AccountClient_ChangePasswordCompleted;
@@ -214,18 +310,24 @@
 
 
 
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 // This is posted after the branch above, so it runs after the alert or page swap
-                // has been queued, on success and failure alike.
+                // has been queued, on success and failure alike, and even if queuing them threw.
+                // It also unlocks the form so a failed attempt can be retried.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     UserDialogs.Instance.HideLoading();
 
                     accountClient.ChangePasswordCompleted -= AccountClient_ChangePasswordCompleted;
+
+                    isSubmitting = false;
+                    UpdateValidationState();
                 });
-
-            }
-            catch (Exception)
-            {
             }
         }
 
